Coloring a report table fails completely as soon as one row has a value cell that is not a bare number. A blank, a dash, "-12%" or "(12)" makes the caller get an error instead of the table. Percentages, accounting parentheses, currency symbols and trailing minus signs should be read as the numbers they show. A row with no number in its value cell, "NaN" included (red today), should keep its colors while the other rows are still colored. Plain numbers must keep their present blue or red, and each report id its present cells.

Today each of the four report ids has its own loop over the rows. Each loop trims the text of one cell, passes it to float.Parse and picks blue or red by comparing the result with zero. The loops differ only in which cell gives the value and which cells receive the color. Ids 2 and 6 do exactly the same thing: they read cell 3 and color cells 3 and 4. Id 4 reads and colors cell 3 alone, and id 5 reads cell 4 and colors cells 4 and 5.

The weakness is float.Parse itself. It throws on anything it does not accept, and nothing inside the loops catches that. The exception leaves the loop and reaches the general catch, which turns it into a BusinessException starting with "Error al colorear celda: ". The caller then gets no table at all, although the rows before and after the bad one may be perfectly good. Color is only a visual aid here, so losing the whole report over one cell is out of proportion.

Take report id 2 with three rows whose cell 3 holds "12", an empty string and "-3". Under the present lines the first row is set to blue in memory, the second makes float.Parse throw, and the third is never looked at. What I want is the first row blue, the second with the colors it came with, and the third red in cells 3 and 4.

The second half of the problem is text that clearly is a number but is dressed for reading. With "-12%" the single-argument float.Parse rejects the percent sign, and with "(12)" it rejects the parentheses, so both end in the same error. Simply skipping everything that fails to parse would stop the error but leave these cells uncolored, although a person reading the report sees at once that both are negative. I therefore want to read the common formats and keep the skip for text that really holds no number.

For reading the text I use a small helper, TryLeerNumero, with two attempts. The first is float.TryParse on the trimmed text with its default style and culture, which accepts the same input as the float.Parse call it replaces. Only when that fails does it drop any percent sign and try again with NumberStyles.Any under the current culture. That style covers parentheses, a currency symbol and a trailing sign. For "-12%" the second attempt sees "-12" and gives minus twelve, and for "(12)" it gives minus twelve as well, so both turn red.

The order of the attempts matters. I could go straight to NumberStyles.Any, but allowing the currency symbol also brings the culture's currency separators into play, and in some cultures those differ from the ordinary number separators. By trying today's reading first, any text that parses now yields the same value as before, and its color cannot shift. The wider style only ever sees text that would have thrown.

I keep the current culture in both attempts rather than moving to the invariant one. The code that fills the cells probably formats them with the server's culture, and switching could make a comma mean something else in tables that work today. The consequence is that a currency symbol is recognised only when it is the one of the current culture. A foreign symbol counts as text without a number, and that row is skipped.

Not a number needs a decision of its own. The text "NaN" can parse successfully, but NaN >= 0 is false, so the present comparison falls into the else branch and paints the row red, as if it were a loss. That value has no sign, so the helper reports it as no number and the row keeps its colors. This is the one case where a text that parses today gets a different result, and I think it is the honest one.

Zero stays on the blue side, because the comparison is still valor >= 0. That holds for the newly accepted formats too: "0%" becomes zero and turns blue. I keep float rather than moving to double or decimal, so a tiny negative value that rounds away in float today does not suddenly change color.

With the reading settled, repeating it in four loops makes no sense. A single method, ColorearPorSigno, takes the table, the index of the value cell and the indexes of the cells to color. Each branch becomes one call, and the rule for a report can be read from its arguments: 3, 3, 4 for ids 2 and 6, then 3, 3 for id 4, and 4, 4, 5 for id 5. The value cell is repeated among the colored ones on purpose, since a later report might color a neighbour without coloring the value itself.

I considered replacing the if/else chain with a dictionary of rules keyed by report id. For four ids it would need a rule type and a lookup, and it would say little more than the four calls do. Keeping the chain also leaves the selection of ids untouched, so an id outside it still falls through without any coloring. The two colors become constants with the same spelling as now, including the lower case of "#ff0000", because whatever reads the serialized table may compare the strings literally.

Some failures should stay failures. If a row has fewer cells than the report id expects, the index access still throws and the caller still receives the BusinessException. That points to the wrong table for the id rather than to an odd value, and hiding it would make the mistake harder to find. A cell whose Text is null is different: it is just an empty value, so the helper treats it as no number, where today Trim fails on it.

Callers need no change. ReporteFacade calls CustomizedCellsTableInfo with the table and the report id and takes back the task info, and both signature and return value stay as they are. The visible difference is that tables which raised an error now come back colored, with the unreadable rows left alone. I put that on the method as a summary, so that an uncolored row is understood as intended.

A test should pin down the mixed table first: "12", an empty text and "-3" under id 2, checking that the middle row keeps a color set beforehand. Then "-12%", "(12)" and "12-" should give red, "0%" blue, and "NaN" and a lone dash should leave the row unchanged. One table per id should check exactly which cells change, so that the arguments cannot be swapped unnoticed. The culture should be fixed in the test, since separators and currency symbols depend on it.

@@ -1,7 +1,8 @@
 /*
  * Report helpers that run on the caller's connection and transaction. CustomizedCellsTableInfo
  * deserializes a table stored as JSON in an async task result, colors cells blue or red by the
- * sign of a number for four report table ids, and serializes the table back. getDiasHabiles
+ * sign of a number for four report table ids, and serializes the table back. Rows whose value
+ * cell holds no number keep their colors. getDiasHabiles
  * returns a procedure's result table as JSON. saveReporteEstadisticas parses a yyyyMMdd date and
  * runs an update procedure for one route.
  */
@@ -27,10 +28,20 @@
 {
     public class ReporteService : Service
     {
+        // Colors written to the cells: blue for zero and above, red for negative values.
+        private const string ColorNoNegativo = "#0000FF";
+        private const string ColorNegativo = "#ff0000";
+
         public ReporteService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
             : base(sessionID, connection, transaction)
         { }
 
+        /// <summary>
+        /// Colors the cells of the table in table.Result by the sign of a value cell and returns
+        /// the same task info. The value may be written as a plain number, a percentage, with a
+        /// currency symbol, in parentheses or with a trailing minus sign. A row without a number
+        /// in its value cell is left as it is and does not stop the others from being colored.
+        /// </summary>
         public AsyncTaskInfo CustomizedCellsTableInfo(AsyncTaskInfo table, int IdReportTabla)
         {
             try
@@ -50,75 +61,19 @@
                 // colors as they are. Cell indexes are zero-based, so cell 3 is the fourth column.
                 if(IdReportTabla == 2)
                 {
-                    foreach (var rows in mytable.Rows)
-                    {
-                        // Zero counts as non-negative and turns blue: text such as 12 or 0 gives
-                        // blue, and -0.5 gives red. float.Parse uses the current culture, and text
-                        // that does not parse aborts the whole recoloring.
-                        if (float.Parse(rows.Cells[3].Text.Trim()) >= 0)
-                        {
-                            rows.Cells[3].Color = "#0000FF";
-                            rows.Cells[4].Color = "#0000FF";
-                        }
-                        else
-                        {
-                            rows.Cells[3].Color = "#ff0000";
-                            rows.Cells[4].Color = "#ff0000";
-
-                        }
-                    }
+                    ColorearPorSigno(mytable, 3, 3, 4);
                 }
                 else if (IdReportTabla == 4)
                 {
-                    foreach (var rows in mytable.Rows)
-                    {
-                        if (float.Parse(rows.Cells[3].Text.Trim()) >= 0)
-                        {
-                            rows.Cells[3].Color = "#0000FF";
-                        }
-                        else
-                        {
-                            rows.Cells[3].Color = "#ff0000";
-
-                        }
-                    }
-
+                    ColorearPorSigno(mytable, 3, 3);
                 }
                 else if (IdReportTabla == 5)
                 {
-                    foreach (var rows in mytable.Rows)
-                    {
-                        if (float.Parse(rows.Cells[4].Text.Trim()) >= 0)
-                        {
-                            rows.Cells[4].Color = "#0000FF";
-                            rows.Cells[5].Color = "#0000FF";
-                        }
-                        else
-                        {
-                            rows.Cells[4].Color = "#ff0000";
-                            rows.Cells[5].Color = "#ff0000";
-
-                        }
-                    }
-
+                    ColorearPorSigno(mytable, 4, 4, 5);
                 }
                 else if (IdReportTabla == 6)
                 {
-                    foreach (var rows in mytable.Rows)
-                    {
-                        if (float.Parse(rows.Cells[3].Text.Trim()) >= 0)
-                        {
-                            rows.Cells[3].Color = "#0000FF";
-                            rows.Cells[4].Color = "#0000FF";
-                        }
-                        else
-                        {
-                            rows.Cells[3].Color = "#ff0000";
-                            rows.Cells[4].Color = "#ff0000";
-
-                        }
-                    }
-
+                    ColorearPorSigno(mytable, 3, 3, 4);
                 }
                 // Serialization drops null properties, writes camelCase names and indents the
                 // output, so the rewritten Result can differ in casing and layout from the JSON
@@ -141,6 +96,58 @@
             { throw new BusinessException("Error al colorear celda: " + ex.Message, ex); }
 
             return table;
+        }
+
+        /// <summary>
+        /// Colors the cells celdasColor of every row by the sign of the number in celdaValor.
+        /// Zero counts as non-negative and turns blue. A row without a number there is skipped.
+        /// </summary>
+        private static void ColorearPorSigno(TableInfo tabla, int celdaValor, params int[] celdasColor)
+        {
+            foreach (var rows in tabla.Rows)
+            {
+                float valor;
+                if (!TryLeerNumero(rows.Cells[celdaValor].Text, out valor))
+                {
+                    continue;
+                }
+
+                string color = valor >= 0 ? ColorNoNegativo : ColorNegativo;
+                foreach (int celda in celdasColor)
+                {
+                    rows.Cells[celda].Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number shown in a cell under the current culture. Returns false for null,
+        /// blank or non-numeric text and for NaN, which has no sign to color by.
+        /// </summary>
+        private static bool TryLeerNumero(string texto, out float valor)
+        {
+            valor = 0;
+            if (texto == null)
+            {
+                return false;
+            }
+
+            string limpio = texto.Trim();
+
+            // Plain numbers are read with the default style first, so the wider style below,
+            // which also knows the currency separators, never changes their value.
+            if (!float.TryParse(limpio, out valor))
+            {
+                // Only the sign matters for the color, so a percentage is not divided by 100.
+                // NumberStyles.Any reads (12) and 12- as negative numbers.
+                limpio = limpio.Replace("%", "");
+                if (!float.TryParse(limpio, NumberStyles.Any, CultureInfo.CurrentCulture, out valor))
+                {
+                    return false;
+                }
+            }
+
+            return !float.IsNaN(valor);
         }
 
         /// <summary>
